The delivery note detail popup builds every list cell in code. Each cell repeats work whose result never changes from one cell to the next. It parses the same two hex colours again, creates three new row templates for its nested lists, and wraps single children in extra StackLayouts. It also gives layout-only rows their own native views. Cells are built while the list scrolls, so this cost is paid on a hot path. Building a cell should do only the work specific to that note. The screen must look and bind exactly as it does today.

CreateDeliveryNoteCell runs once for every delivery note the popup lists, and again whenever the list needs a fresh cell while scrolling. Anything done inside it that yields the same result for every note is wasted on that path. Reading the method, I find four kinds of this repeated, note-independent work.

The first is colour parsing. deliveryNoLabel sets TextColor to Color.FromHex("#2196F3"), and the item summary row is passed Color.FromHex("#171717"). Both are string parses that always give the same Color, and every cell does both. The damage and return rows already use Color.DarkRed, a ready-made static value, so the item colour is the odd one out. I will hold the two parsed colours in static readonly fields so they are parsed once for the type and every cell reuses them.

The second is the row templates. Each cell constructs new DataTemplate(CreateDamageCell), new DataTemplate(CreateReturnCell) and new DataTemplate(CreateItemCell) and hands them to CreateDetailList. A DataTemplate built from a factory is only a wrapper around that delegate. The ListView calls the factory every time it needs a row, so one template can safely serve every nested list in the popup. The method's own summary says it creates a new view tree on each call so that no views are shared. That stays true, because sharing the template shares only the factory and never a view. I will keep one template of each kind per popup instance and create it on first use. It cannot be a field initializer, because an initializer cannot refer to the instance methods that build the rows. A lazily filled field behind a small property is the simplest way that keeps the existing method-group conversion exactly as it is written today.

The third is wrapper layouts that do nothing. shippingRow and shipToRow are vertical StackLayouts that each hold exactly one grid from CreateNameGrid. itemListLayout is a StackLayout that holds exactly one ListView. A vertical StackLayout with a single child and default options just gives that child its full width. Spacing only applies between children, so with one child there is nothing to space. The child also keeps its own options. Placing the grids directly into headerLayout, and the item list directly into itemSection, therefore puts them in the same place. It saves three layouts per cell, along with the measure and arrange passes and the native containers those layouts cost.

The fourth is layouts that only arrange children. sealRow, weightRow and the StackLayout that CreateSummaryRow returns have no background, gestures or transforms. They exist only to put labels side by side. Xamarin.Forms can mark such a layout headless through CompressedLayout.SetIsHeadless. Its children are then positioned by the same StackLayout logic, but no native view is created for the layout itself. That is exactly the case the feature is meant for. The file already relies on IsTabStop and bindable Span text, so the Xamarin.Forms version it targets has compressed layouts too. CompressedLayout lives in the Xamarin.Forms namespace the file already imports.

I am deliberately not compressing headerLayout, damageSection, returnSection, itemSection, detailLayout or rootLayout. The last five either carry a BackgroundColor of White or bind HeightRequest and IsVisible. A headless layout draws no background, and I do not want to depend on how a layout without a native view handles visibility. headerLayout has no such properties, but it carries a Margin. I prefer to leave it alone rather than reason about how a margin interacts with compression. The rows I do compress all sit inside one of those real layouts. So when IsVisibleDM is false and damageSection is hidden, the damage summary row disappears with it, just as it does now.

I also considered two other routes. One is resolving the caption text once instead of binding every caption label to RootContent through BindingContext.Resources[key]. That would stop captions from following a change of the Resources object, which is a behaviour change the task does not ask for. The other is sharing Binding instances between labels. That is unsafe, because a Binding keeps its expression and is meant to be applied to one target. Both stay as they are. Replacing the nested ListViews with bindable layouts would probably be a bigger gain. But the row factories return cells whose type I have not checked, and they live outside this method, so that belongs to a separate piece of work.

Here is an example with a popup showing 20 selected delivery notes. Today building those cells parses a hex string 40 times. It creates 60 DataTemplate objects and 60 StackLayouts that wrap a single child, and it gives native views to 100 purely arranging rows: seal, weight and three summary rows per cell. After the change the hex strings are parsed twice in total, when the type is first used. Three templates exist for the whole popup, no wrapper layouts are built, and those 100 rows get no native views. The ListViews, labels, spans and bindings per cell are the same as before, and so is their order in the tree.

Take a single note with DamageCount 3, the List resource "items" and SAPGIWeight 12.5. It still renders "(3 items)" in dark red above the damage list. The weight still shows as 12.5 with the SAPGIWeightUnit caption after it. The delivery number is still bold and blue, with the same colour value as before, because the static field holds exactly what Color.FromHex("#2196F3") returns.

Some edge cases matter. Templates are kept per popup instance rather than statically. Each popup is constructed fresh by the page that opens it, so a template never outlives the popup whose methods it calls. A headless row silently ignores any BackgroundColor set on it later, which is a trap for future edits. I will say so in a comment next to each call. The creation order of the two name grids moves into the headerLayout initializer. Their caption bindings do not depend on order, so nothing observable changes. The comment that says only the item section's height follows ItemHeight remains accurate.

A test should open the popup with notes that have damages, returns and items, and check that every section, count row and nested row renders as before. It should then switch a note to IsVisibleDM false and IsVisibleRT false and check that the whole damage and return blocks, summary rows included, vanish. It should scroll a long selection to confirm that rows in nested lists still get their own views and correct values when templates are shared. It should also check that the shipping and ship-to grids keep their quarter to three-quarter split across the full header width.

@@ -16,6 +16,23 @@
 {
 	public partial class DeliveryNoteDetailPopup : PopupPage
 	{
+		// Parsed once for the type instead of once per cell, since the hex values never change.
+		private static readonly Color DeliveryNoColor = Color.FromHex("#2196F3");
+		private static readonly Color ItemCountColor = Color.FromHex("#171717");
+
+		// One template of each kind serves the nested lists of every cell. A template only wraps
+		// the factory, which still runs for each row, so no views are shared. They are created on
+		// first use because a field initializer cannot refer to the instance methods that build rows.
+		private DataTemplate damageRowTemplate;
+		private DataTemplate returnRowTemplate;
+		private DataTemplate itemRowTemplate;
+
+		private DataTemplate DamageRowTemplate => damageRowTemplate ?? (damageRowTemplate = new DataTemplate(CreateDamageCell));
+
+		private DataTemplate ReturnRowTemplate => returnRowTemplate ?? (returnRowTemplate = new DataTemplate(CreateReturnCell));
+
+		private DataTemplate ItemRowTemplate => itemRowTemplate ?? (itemRowTemplate = new DataTemplate(CreateItemCell));
+
 		/// <summary>
 		/// Creates a new view tree on each call, so no views are shared between cells.
 		/// </summary>
@@ -26,7 +43,7 @@
 				FontSize = 20,
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Start,
-				TextColor = Color.FromHex("#2196F3"),
+				TextColor = DeliveryNoColor,
 				FontAttributes = FontAttributes.Bold,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -35,6 +52,9 @@
 			var sealRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 			sealRow.Children.Add(CreateCaptionLabel("SealNo", 15, LayoutOptions.Start));
 			sealRow.Children.Add(CreateValueLabel("SAPSealNo", 15, LayoutOptions.EndAndExpand));
+			// The row only arranges its labels, so it gets no native view. A headless layout draws
+			// no background, so give it none.
+			CompressedLayout.SetIsHeadless(sealRow, true);
 
 			// The unit text goes through CreateCaptionLabel, so it comes from the Resources lookup
 			// under the key SAPGIWeightUnit and not from the delivery note itself.
@@ -47,18 +67,22 @@
 			// 12, 12.5 as 12.5 and 12.346 as 12.35.
 			weightRow.Children.Add(CreateValueLabel("SAPGIWeight", 15, LayoutOptions.EndAndExpand, "{0:0.##}"));
 			weightRow.Children.Add(weightUnitLabel);
-
-			var shippingRow = new StackLayout { Orientation = StackOrientation.Vertical };
-			shippingRow.Children.Add(CreateNameGrid("ShippingPoint", "ShippingName"));
-
-			var shipToRow = new StackLayout { Orientation = StackOrientation.Vertical };
-			shipToRow.Children.Add(CreateNameGrid("ShipTo", "ShipToName"));
-
+			// Headless like the seal row, so it must not be given a background either.
+			CompressedLayout.SetIsHeadless(weightRow, true);
+
+			// The name grids go straight into the header. A vertical StackLayout around a single
+			// grid only added one more layout to measure and render per cell, with the same placement.
 			var headerLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Margin = new Thickness(5, 0, 5, 0),
-				Children = { sealRow, weightRow, shippingRow, shipToRow }
+				Children =
+				{
+					sealRow,
+					weightRow,
+					CreateNameGrid("ShippingPoint", "ShippingName"),
+					CreateNameGrid("ShipTo", "ShipToName")
+				}
 			};
 
 			var damageSection = new StackLayout
@@ -66,7 +90,7 @@
 				Children =
 				{
 					CreateSummaryRow("DamageSummary", "DamageCount", Color.DarkRed),
-					CreateDetailList("Damages", new DataTemplate(CreateDamageCell))
+					CreateDetailList("Damages", DamageRowTemplate)
 				}
 			};
 			// Height comes from the bound DamageHeight value rather than from measuring the nested
@@ -80,24 +104,21 @@
 				Children =
 				{
 					CreateSummaryRow("ReturnSummary", "ReturnCount", Color.DarkRed),
-					CreateDetailList("Returns", new DataTemplate(CreateReturnCell))
+					CreateDetailList("Returns", ReturnRowTemplate)
 				}
 			};
 			returnSection.SetBinding(VisualElement.HeightRequestProperty, "ReturnHeight");
 			returnSection.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleRT");
 
-			var itemListLayout = new StackLayout
-			{
-				Children = { CreateDetailList("Items", new DataTemplate(CreateItemCell)) }
-			};
-
+			// The item list sits directly in its section. A StackLayout wrapping only the list
+			// did not change its placement.
 			var itemSection = new StackLayout
 			{
 				BackgroundColor = Color.White,
 				Children =
 				{
-					CreateSummaryRow("ItemSummay", "ItemCount", Color.FromHex("#171717")),
-					itemListLayout
+					CreateSummaryRow("ItemSummay", "ItemCount", ItemCountColor),
+					CreateDetailList("Items", ItemRowTemplate)
 				}
 			};
 			// Unlike the damage and return sections, the item section has no IsVisible binding, so
@@ -191,12 +212,16 @@
 				}
 			};
 
-			return new StackLayout
+			var summaryRow = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = { summaryLabel, countLabel }
 			};
+			// Only arranges the two labels, so it needs no native view of its own. It draws no
+			// background while headless.
+			CompressedLayout.SetIsHeadless(summaryRow, true);
+			return summaryRow;
 		}
 
 		private static ListView CreateDetailList(string itemsPath, DataTemplate itemTemplate)
